The rule tests pin down only a thin slice of what the calculator promises. Infix checks cover precedence and brackets but not left-to-right order of equal operators. RPN is checked only for addition. Sign change is tried only in one Spanish case. The TVM solvers never meet discrete future value or a rate solved from FV. NPV and IRR are tried on one flow list. Nothing puts the screen back after it turns, and no bond settles on a coupon date. I want these rules covered so that a regression in any of them fails a test.

The file holds the rule tests for the parser, the file elements, one scene and the bond screen. Each of them checks a small set of facts and stops. For example, `InfixStack` shows that 2 + 3 × 4 gives 20 and that nested brackets work. It never shows that 8 − 3 − 2 is 3 and not 7, which is the check that catches an operator stack that pops equal precedence the wrong way round. RPN appears only inside the Spanish block and only with "+". A mix-up of X and Y on "−" or "/" would not fail anything.

I want to add cases without loosening any check. I also want each new expected value to follow either from plain arithmetic or from a round trip between two solvers, as the existing `TvmSolvers` comment does. That matters because every helper I can call is already used here: `Keys`, `setRPN`, `calculatePMT`, `calculateFV`, `calculateIY`, `calculateN`, `calculateNPV`, `calculateIRR`, `FileIO.setXmlVariable`/`getXmlVariable`, `Player.Frame`, and the `App` helpers. I add no new calls and no imports.

In infix I add the associativity pair: 8 − 3 − 2 = 3 and 16 / 4 / 2 = 2. A wrong right-to-left reduction would give 7 and 8. I also add 7 − 2 × 3 = 1, 8 / (2 + 2) = 2 and 10 / 4 = 2.5. The last one makes sure a fractional result shows with the invariant dot outside the Spanish block. Under the present lines none of these are checked, so a parser that returns 7 for the first keys passes today.

RPN gets its own fact instead of more lines in the Spanish block. Its failures are about stack order, not culture. "RPN 5 = 2 −" must show 3. "RPN 10 = 4 /" must show 2.5, so Y is the dividend. "RPN 3 = 4 ×" gives 12. The chained "RPN 2 = 3 + 4 ×" gives 20. That case checks that a digit typed after an operation lifts the stack, so the result is still there as Y. Division by zero in RPN should show "ERROR", as it already does in infix. I expect the same error path, but that still has to be checked against the parser.

Sign change and Back get a small fact of their own. Today `+/-` is used once, after "=", in es-ES, and Back only on a decimal entry. I add: 5 then `+/-` shows -5, twice restores 5, and 1 2 3 then Back shows 12. I also add 3 − 5 = -2, so a negative result shows with a plain minus in the invariant culture. Inside `Spanish` I add two more cases. 1234 + 0 must show "1.234", with the dot as group separator and no decimal part. And 1.25 negated plus 1 is −0.25, which must show "-0,25". That second case covers a sign before a leading zero with the culture's decimal comma.

`TvmSolvers` already solves IY and N from a known payment. The reverse direction, solving PMT from N = 10, PV = −1000 and IY = 5, is not tried. That payment is 1000 × 0.05 / (1 − 1.05^−10) = 50 / 0.386087 ≈ 129.5046. Compared to three places, it must match the value the file already feeds in. The FV path is only tried with an infinite CY. I add the discrete case N = 2, PV = −100, IY = 10, whose future value is 100 × 1.1² = 121. That needs the default PMT of 0 and compounding once per period, which the existing continuous case and the first round trip already rely on. With FV = 121 set, `calculateIY` must give back 10. I also add a two-period continuous case, 100 × e^0.1, so the continuous branch is tied to N and not just fixed at one period.

For NPV and IRR I keep every test independent of whether a rate means 10 or 0.10. That is why I use the NPV-at-IRR round trip and orderings rather than a bare IRR value. The list −50, 20, 20, 20 sums to 10, so its NPV at a zero rate is 10. At any positive rate the NPV must be lower, because every later flow is positive and gets discounted. Its NPV at its own IRR must be zero to six places. For the existing −100, 60, 60 list, the zero-rate NPV of 20 is positive, so its IRR must be above zero. For −100, 100 the IRR is exactly zero in either unit, so I can assert it directly.

`FileElements` reads back only a positive 1.5 under es-ES. I add a negative value, −0.25, written and read back in the invariant culture. This checks that the sign survives the text form. Under es-ES I add 1234.5. Its text must be "1234.5", with no group separator and no comma, because a stored value with a culture group mark would corrupt saved data when it is read elsewhere. Read back, it must give 1234.5. Whether the value is first written in the full-precision form or the shorter one seen on rewrite, 1234.5 prints the same in both, so the expected text holds either way.

The scene test turns the screen to 960 × 640 and leaves it that way. The fixture is shared by the class. `SoundSwitchMutesTheKeyClick` only brings in Settings and taps a slider, but any later scene test would inherit a landscape screen without saying so. I turn the screen back to 640 × 960, run one `Frame`, and assert the scale returns to 640 / 960 / 0.6. This also checks that the rescale in Update works in both directions, not only on the first turn. The comment above it changes to say so.

For bonds, the present cases settle between coupon dates, so accrued interest is always nonzero and the price carries rounding from the part period. I add a settlement of 15 Feb 2031 against a 15 Aug 2033 maturity. That date falls on a coupon date, going by the 15 Feb and 15 Aug schedule the existing comment names. Accrued interest there is zero. A 6 % coupon priced at a 6 % yield on a coupon date is exactly par, so the price must show "100". I expect the display to drop trailing zeros, as "1" does for the accrued value in the first case. I make it a separate `App().Run` so it does not disturb the outputs already asserted.

Some expectations depend on display conventions I infer from the existing asserts. One is that a zero accrued value shows as "0" and not as an empty string; the empty first `Price` entry is probably the field before any solve. Another is that "=" after a finished RPN entry is the enter key, as the existing RPN case uses it. If either turns out different when run, the expected strings need changing, not the rule under test.

Everything new sits inside the existing classes. The parser tests stay in the "in-process" collection because `Keys` goes through the parser's static state and `Spanish` changes the process culture, and each Spanish block still restores the culture in its `finally`. No existing assertion changes its expected value or precision. Existing tests otherwise only gain new checks, and the extra step that turns the screen back runs after that test's original checks.

@@ -44,6 +44,12 @@
 		Assert.Equal("3", Keys("5", "+", "CE", "CE", "3", "="));
 		Assert.Equal("1.5", Keys("1", ".", "5", "0", "<-"));
 		Assert.Equal("ERROR", Keys("1", "/", "0", "="));
+		// Equal precedence runs left to right: 8 - 3 - 2 = 3 and 16 / 4 / 2 = 2, not 7 and 8.
+		Assert.Equal("3", Keys("8", "-", "3", "-", "2", "="));
+		Assert.Equal("2", Keys("1", "6", "/", "4", "/", "2", "="));
+		Assert.Equal("1", Keys("7", "-", "2", "*", "3", "="));
+		Assert.Equal("2", Keys("8", "/", "(", "2", "+", "2", ")", "="));
+		Assert.Equal("2.5", Keys("1", "0", "/", "4", "="));
 		Spanish(() =>
 		{
 			// 1.5 + 1234 = 1235.5, negated and shown with es-ES separators.
@@ -51,6 +57,33 @@
 			Assert.Equal("2,5", Keys("1", ".", "5", "0", "<-", "+", "1", "="));
 			Assert.Equal("1.235,5", Keys("RPN", "1", ".", "5", "=", "1", "2", "3", "4", "+"));
 			Assert.Equal("2,5", Keys("RPN", "1", ".", "5", "0", "<-", "=", "1", "+"));
+		});
+	}
+
+	[Fact]
+	public void RpnStack()
+	{
+		// Y is the left operand: 5 enter 2 - is 3 and 10 enter 4 / is 2.5.
+		Assert.Equal("3", Keys("RPN", "5", "=", "2", "-"));
+		Assert.Equal("2.5", Keys("RPN", "1", "0", "=", "4", "/"));
+		Assert.Equal("12", Keys("RPN", "3", "=", "4", "*"));
+		// A digit after an operation lifts the result into Y, so (2 + 3) × 4 = 20.
+		Assert.Equal("20", Keys("RPN", "2", "=", "3", "+", "4", "*"));
+		Assert.Equal("ERROR", Keys("RPN", "1", "=", "0", "/"));
+	}
+
+	[Fact]
+	public void SignAndBack()
+	{
+		Assert.Equal("-5", Keys("5", "+/-"));
+		Assert.Equal("5", Keys("5", "+/-", "+/-"));
+		Assert.Equal("12", Keys("1", "2", "3", "<-"));
+		Assert.Equal("-2", Keys("3", "-", "5", "="));
+		Spanish(() =>
+		{
+			// 1234 takes the es-ES group separator, and -1.25 + 1 = -0.25 keeps its leading zero.
+			Assert.Equal("1.234", Keys("1", "2", "3", "4", "+", "0", "="));
+			Assert.Equal("-0,25", Keys("1", ".", "2", "5", "+/-", "+", "1", "="));
 		});
 	}
 
@@ -66,9 +99,19 @@
 		parser.IY = 0;
 		// At 0 % the payment is 1000 / 10 = 100.
 		Assert.Equal(100, parser.calculatePMT(), 9);
+		// The payment solved at 5 % is the one the rate was solved from.
+		parser = new CalculatorParser { N = 10, PV = -1000, IY = 5 };
+		Assert.Equal(129.5046, parser.calculatePMT(), 3);
+		// Compounded once a period, 100 at 10 % over 2 periods grows to 121, and 121 gives back 10 %.
+		parser = new CalculatorParser { N = 2, PV = -100, IY = 10 };
+		Assert.Equal(121, parser.calculateFV(), 9);
+		parser = new CalculatorParser { N = 2, PV = -100, FV = 121 };
+		Assert.Equal(10, parser.calculateIY(), 3);
 		parser = new CalculatorParser { N = 1, PV = -100, IY = 5, CY = double.PositiveInfinity };
 		// An infinite CY is continuous compounding: 100 × e ^ 0.05.
 		Assert.Equal(100 * Math.Exp(0.05), parser.calculateFV(), 9);
+		parser = new CalculatorParser { N = 2, PV = -100, IY = 5, CY = double.PositiveInfinity };
+		Assert.Equal(100 * Math.Exp(0.1), parser.calculateFV(), 9);
 		Assert.Equal(-100, new CalculatorParser { PMT = -1 }.calculateIY());
 	}
 
@@ -80,6 +123,15 @@
 		// At 0 % the NPV is the plain sum, -100 + 60 + 60 = 20.
 		Assert.Equal(20, parser.calculateNPV(0, flows), 9);
 		Assert.Equal(0, parser.calculateNPV(parser.calculateIRR(flows), flows), 6);
+		// A positive NPV at 0 % means the IRR lies above 0.
+		Assert.True(parser.calculateIRR(flows) > 0);
+		List<double> even = new List<double> { -50, 20, 20, 20 };
+		Assert.Equal(10, parser.calculateNPV(0, even), 9);
+		// Later flows are all positive, so discounting them at any positive rate lowers the NPV.
+		Assert.True(parser.calculateNPV(10, even) < parser.calculateNPV(0, even));
+		Assert.Equal(0, parser.calculateNPV(parser.calculateIRR(even), even), 6);
+		// Getting back exactly what was paid is a rate of 0.
+		Assert.Equal(0, parser.calculateIRR(new List<double> { -100, 100 }), 6);
 		// A single negative flow has no rate that makes its NPV zero.
 		Assert.Equal(double.NaN, parser.calculateIRR(new List<double> { -100 }));
 	}
@@ -100,9 +152,18 @@
 		section.Add(new XElement("bad", "x"));
 		FileIO.getXmlVariable(section, "bad", ref value);
 		Assert.Equal(0, value);
+		// A negative value keeps its sign through the text form.
+		FileIO.setXmlVariable(section, "n", -0.25);
+		FileIO.getXmlVariable(section, "n", ref value);
+		Assert.Equal(-0.25, value);
 		Spanish(() =>
 		{
-			// Under es-ES the value is still written with a dot and reads back the same.
+			// Under es-ES the value is still written with a dot and no group separator, and reads back
+			// the same.
+			FileIO.setXmlVariable(section, "g", 1234.5);
+			Assert.Equal("1234.5", section.Element("g").Value);
+			FileIO.getXmlVariable(section, "g", ref value);
+			Assert.Equal(1234.5, value);
 			FileIO.setXmlVariable(section, "c", 1.5);
 			FileIO.getXmlVariable(section, "c", ref value);
 			Assert.Equal(1.5, value);
@@ -139,12 +200,17 @@
 	public void GuiScaleFollowsTheScreen()
 	{
 		// The scale is width over height divided by 0.6. After the screen turns, one Frame sends
-		// Update and rescales.
+		// Update and rescales. Turning it back restores the first scale, so later tests see the
+		// screen they started with.
 		Assert.Equal(640f / 960 / 0.6f, scene.gui.transform.localScale.x, 4);
 		Screen.width = 960;
 		Screen.height = 640;
 		Player.Frame();
 		Assert.Equal(960f / 640 / 0.6f, scene.gui.transform.localScale.x, 4);
+		Screen.width = 640;
+		Screen.height = 960;
+		Player.Frame();
+		Assert.Equal(640f / 960 / 0.6f, scene.gui.transform.localScale.x, 4);
 	}
 
 	[Fact]
@@ -180,5 +246,11 @@
 			"Bonds/Day Count", "Picker/Next", "Picker/Done", "Bonds/Solve Price");
 		// A half-year coupon of 2.5 × 83 / 180 gives 1.15.
 		Assert.Equal("1.15", App.Last(output, "Bonds/Accrued"));
-	}
-}
+		// Settling on the 15 Feb coupon date nothing accrues, and a 6 % coupon at a 6 % yield is par.
+		output = new App().Run("open Bonds", App.Enter("Bonds/Coupon", "6"), App.Enter("Bonds/Par", "100"), App.Enter("Bonds/Redemption", "100"),
+			App.Enter("Bonds/Yield", "6"), "Bonds/Settlement", App.PickDate(new DateTime(2031, 2, 15)), "Bonds/Maturity", App.PickDate(new DateTime(2033, 8, 15)),
+			"Bonds/Solve Price");
+		Assert.Equal("0", App.Last(output, "Bonds/Accrued"));
+		Assert.Equal("100", App.Last(output, "Bonds/Price"));
+	}
+}
